The search for the statement behind a WITH list keeps every keyword it accepts, and the special cases for individual dialects, inside one deeply nested scanning loop in the shared base class. A dialect that allows another statement after its common table expressions cannot say so itself: someone has to edit the loop that every dialect depends on. Let a dialect extend the set of accepted statements on its own, and make the search readable enough to change safely. Existing dialects must get exactly the same statements, statement types and token statuses as today.

findcte does two jobs at once. It walks the tokens after WITH, tracking depth and working out where the list of definitions ends, and it also decides which keyword opens which statement. The second job sits in a long if/else chain at the bottom of the innermost loop, and every branch repeats the same depth test before comparing a token code.

The cost shows in the vendor checks. Code 326 counts as a select only for fsl, and code 329 is considered only for fsb. Both rules belong to a single dialect, yet they live in the shared scan, because a dialect has no smaller piece to override. The alternative open to a subclass is to replace findcte whole, which means copying the depth tracking and the marking along with it.

The natural seam is the question the chain answers: given this token, which statement does it open, if any? I put that question into a protected internal virtual method, newCteStatement, which takes the keyword token and returns a statement or null. The loop keeps the depth test, asks once per solid token at depth 0, and breaks on the first non-null answer. A subclass can then handle its own code and pass everything else to the base.

I considered a registered table of keywords, in the spirit of addCmd. It does not fit well here. The insert branch has to mark tokens after the keyword, and the fsb branch has to look further along before it knows whether it has an insert or a select. A table would need callbacks for those two, and by then it is a method with more ceremony. A switch on the token code states the same rules directly.

I also considered moving the fsl and fsb rules into their own subclasses now. That is where they probably belong eventually, but it touches other classes, and I would first have to check which of them are built with those vendor values. Keeping both rules in the base method preserves what happens today and leaves that move open.

Inside the switch, code 326 returns null unless the vendor is fsl, and otherwise goes on to the 301 case. That matches the present chain, where a 326 token for any other vendor satisfies no branch and the loop moves on. Code 329 outside fsb behaves the same way. For fsb it still calls searchToken(302, 3) and builds an insert if that returns a token, or a select typed ssthiveFromQuery if it does not.

The two ways of reaching an insert differ, and I want to keep that difference. The branch for 302 sets dummytag to 1 and marks the tokens that follow. The insert built for 329 sets only isctequery and marks nothing extra. It would be easy to route both through one helper while tidying, and that would quietly change token statuses for fsb. The update statement also keeps its dummytag of 1.

The marking after an insert deserves its own helper, because today it takes a while loop, a clamp and a for loop. The present code finds the first solid token with code 326, 463, 301, 440 or 439, or of type dqf, and then marks from just after the insert up to and including it. If there is none, it clamps to the last token. A single loop that marks each token and returns after marking the stop token covers the same range without the clamp.

Take an insert keyword at position 20, whitespace at 21 and a token with code 463 at 22. Under the present lines insertEnd stops at 22 and the for loop sets positions 21 and 22 to eld. Under the new lines the loop marks 21, moves on because that token is not solid, marks 22 and returns. If the list has 25 tokens and none of them stops the search, the present lines clamp 25 to 24 and mark 21 to 24, and the new loop runs out after marking the same four.

There are two small traps in that helper. I evaluate the stop condition before assigning the status, so the result cannot depend on a status the helper has just written. I also read the list from the insert token's container. The present code indexes the list being scanned with that same token's posinlist, so the two are probably always the same list, but it is an assumption worth confirming with a test.

For the dialect rule, consider a token with code 329 at depth 0 after a definition. With vendor fsb and no 302 returned by searchToken, both the present chain and the new method give a TSelectSqlStatement with isctequery true, and leave ssthiveFromQuery in gnewsqlstatementtype. With any other vendor both give nothing, the type is left alone, and the scan carries on to the next token.

The scan itself needs less work, but its two state flags, inCTEStage and cteClosed, are ints used only as 0 or 1. Making them bool lets the conditions read as what they are. The start position of the search becomes one conditional expression: i when a definition has closed, and i + 1 otherwise, which is the same pair of values as today. I leave the conditions that begin the search as they are, since altering where it starts could change results.

An override needs a clear contract. The search can begin at more than one token, since code 341 starts it and so does any token once a definition has closed, so the same token may be offered again after a search that found nothing. An override must therefore leave everything untouched when it returns null, and must set gnewsqlstatementtype when it returns a statement. I state both in the method's summary. The opening description and the comment on vendor also have to name the new method, because they currently credit findcte with work that moves. Dialects such as Databricks and Redshift call findcte directly, so its signature stays as it is.

Tests should compare each keyword before and after: statement class, isctequery, dummytag where it is set, the recorded type and the status of each token. They should include an insert with and without a stop token, 326 under fsl and under another vendor, and 329 under fsb both with and without a nearby 302. One further test should use a small subclass that accepts an extra code and defers to the base for the rest, which proves both that the new keyword is found and that a plain select after the list still is.

@@ -3,9 +3,11 @@
  * keyword patterns. A subclass fills the table in initializeCommands through the addCmd overloads,
  * and ensureInitialized runs that once, lazily and under a lock, before getSqlCmdList or
  * getStatementTypeForToken read it. finddbcmd picks the pattern whose words follow the token, and
- * findcte looks past a WITH list for the statement that list introduces. findStatementByKeyword
- * combines both to build the statement object. The chosen type is left in gnewsqlstatementtype:
- * findStatementByKeyword resets it on each call, and findcte sets it when it finds a statement.
+ * findcte looks past a WITH list for the statement that list introduces, which newCteStatement
+ * recognises and builds; a dialect overrides that method to accept further keywords.
+ * findStatementByKeyword combines both to build the statement object. The chosen type is left in
+ * gnewsqlstatementtype: findStatementByKeyword resets it on each call, and newCteStatement sets it
+ * when it builds a statement.
  */
 using System;
 using gudusoft.gsqlparser.stmt;
@@ -22,8 +24,8 @@
     public abstract class AbstractSqlCmds : java.lang.Object, ISqlCmds
     {
         /// <summary>
-        /// Passed to every statement object built here; findcte also checks it to enable the fsl
-        /// and fsb keyword cases.
+        /// Passed to every statement object built here; newCteStatement also checks it to enable
+        /// the fsl and fsb keyword cases.
         /// </summary>
         protected internal EDbVendor vendor;
         /// <summary>
@@ -344,12 +346,12 @@
         protected internal virtual TCustomSqlStatement findcte(TSourceToken ptoken)
         {
             // Returns the statement that follows a WITH list, or null. On success it marks the
-            // consumed tokens eld and sets gnewsqlstatementtype.
+            // consumed tokens eld; newCteStatement has then set gnewsqlstatementtype.
             TCustomSqlStatement sqlstmt = null;
             TSourceToken token;
             int nesting = 0;
-            int inCTEStage = 0;
-            int cteClosed = 0;
+            bool inCTEStage = false;
+            bool cteClosed = false;
             int startPos = ptoken.posinlist;
             
             TSourceTokenList tokens = ptoken.container;
@@ -361,12 +363,12 @@
                 // Token code 565 starts a definition stage and restarts the depth count.
                 if (token.tokencode == 565)
                 {
-                    inCTEStage = 1;
+                    inCTEStage = true;
                     nesting = 0;
                     continue;
                 }
                 
-                if (inCTEStage != 0)
+                if (inCTEStage)
                 {
                     // Inside a definition, dqr tokens raise the depth and dqs tokens lower it.
                     // Returning to 0 ends the stage and sets cteClosed.
@@ -377,8 +379,8 @@
                         nesting--;
                         if (nesting == 0)
                         {
-                            inCTEStage = 0;
-                            cteClosed = 1;
+                            inCTEStage = false;
+                            cteClosed = true;
                         }
                     }
                     continue;
@@ -387,14 +389,12 @@
                 {
                     // The keyword search starts at token code 341, or at any token once a
                     // definition has closed.
-                    if (token.tokencode == 341 || cteClosed != 0)
+                    if (token.tokencode == 341 || cteClosed)
                     {
                         nesting = 0;
-                        int scanstart = i + 1;
                         // After a closed definition the current token itself may be the keyword,
                         // so the scan includes it.
-                        if (cteClosed != 0)
-                            scanstart = i;
+                        int scanstart = cteClosed ? i : i + 1;
                         int j;
                         for (j = scanstart; j < tokens.size(); j++)
                         {
@@ -409,100 +409,11 @@
                                 nesting--;
                             // Only keywords at depth 0 count; deeper tokens belong to nested
                             // parts.
-                            if (nesting == 0 && token.tokencode == 303)
+                            if (nesting == 0)
                             {
-                                sqlstmt = new TDeleteSqlStatement(vendor);
-                                ((TDeleteSqlStatement) sqlstmt).isctequery = true;
-                                gnewsqlstatementtype = ESqlStatementType.sstdelete;
-                                break;
-                            }
-                            else if (nesting == 0 && token.tokencode == 418)
-                            {
-                                sqlstmt = new TMergeSqlStatement(vendor);
-                                ((TMergeSqlStatement) sqlstmt).isctequery = true;
-                                gnewsqlstatementtype = ESqlStatementType.sstmerge;
-                                break;
-                            }
-                            else if (nesting == 0 && token.tokencode == 302)
-                            {
-                                sqlstmt = new TInsertSqlStatement(vendor);
-                                ((TInsertSqlStatement) sqlstmt).isctequery = true;
-                                gnewsqlstatementtype = ESqlStatementType.sstinsert;
-                                ((TInsertSqlStatement) sqlstmt).dummytag = 1;
-                                // The tokens after the insert keyword are marked eld up to and
-                                // including the first solid stop token (codes 326, 463, 301, 440,
-                                // 439 or type dqf).
-                                int insertEnd = token.posinlist + 1;
-                                while (insertEnd < tokens.size())
-                                {
-                                    TSourceToken next = tokens.get(insertEnd);
-                                    if (!next.isnonsolidtoken())
-                                    {
-                                        if (next.tokencode == 326)
-                                            break;
-                                        else if (next.tokencode == 463)
-                                            break;
-                                        else if (next.tokentype == ETokenType.dqf)
-                                            break;
-                                        else if (next.tokencode == 301)
-                                            break;
-                                        else if (next.tokencode == 440)
-                                            break;
-                                        else if (next.tokencode == 439)
-                                            break;
-                                    }
-                                    insertEnd++;
-                                }
-                                // With no stop token the marking runs to the last token, which
-                                // keeps kk inside the list.
-                                if (insertEnd > tokens.size() - 1)
-                                    insertEnd = tokens.size() - 1;
-                                for (int kk = token.posinlist + 1; kk <= insertEnd; kk++)
-                                {
-                                    tokens.get(kk).tokenstatus = ETokenStatus.eld;
-                                }
-                                break;
-                            }
-                            else if (nesting == 0 && token.tokencode == 326 && vendor == EDbVendor.fsl)
-                            {
-                                sqlstmt = new TSelectSqlStatement(vendor);
-                                ((TSelectSqlStatement) sqlstmt).isctequery = true;
-                                gnewsqlstatementtype = ESqlStatementType.sstselect;
-                                break;
-                            }
-                            else if (nesting == 0 && token.tokencode == 301)
-                            {
-                                sqlstmt = new TSelectSqlStatement(vendor);
-                                ((TSelectSqlStatement) sqlstmt).isctequery = true;
-                                gnewsqlstatementtype = ESqlStatementType.sstselect;
-                                break;
-                            }
-                            else if (nesting == 0 && token.tokencode == 304)
-                            {
-                                sqlstmt = new TUpdateSqlStatement(vendor);
-                                ((TUpdateSqlStatement) sqlstmt).isctequery = true;
-                                ((TUpdateSqlStatement) sqlstmt).dummytag = 1;
-                                gnewsqlstatementtype = ESqlStatementType.sstupdate;
-                                break;
-                            }
-                            else if (vendor == EDbVendor.fsb && nesting == 0 && token.tokencode == 329)
-                            {
-                                // For fsb, code 329 becomes an insert when searchToken(302, 3)
-                                // returns a token, and otherwise a select typed ssthiveFromQuery.
-                                TSourceToken atoken = token.searchToken(302, 3);
-                                if (atoken != null)
-                                {
-                                    sqlstmt = new TInsertSqlStatement(vendor);
-                                    ((TInsertSqlStatement) sqlstmt).isctequery = true;
-                                    gnewsqlstatementtype = ESqlStatementType.sstinsert;
-                                }
-                                else
-                                {
-                                    sqlstmt = new TSelectSqlStatement(vendor);
-                                    ((TSelectSqlStatement) sqlstmt).isctequery = true;
-                                    gnewsqlstatementtype = ESqlStatementType.ssthiveFromQuery;
-                                }
-                                break;
+                                sqlstmt = newCteStatement(token);
+                                if (sqlstmt != null)
+                                    break;
                             }
                         }
                         
@@ -527,6 +438,74 @@
             // Null when no keyword was found; in that case no token status was changed.
             return sqlstmt;
         }
+        
+        /// <summary>
+        /// The statement that a keyword after a WITH list opens, or null when the token opens none.
+        /// findcte asks about each solid token at depth 0 until one is recognised. A dialect
+        /// overrides this to accept further keywords and leaves the others to the base. An override
+        /// sets gnewsqlstatementtype when it returns a statement, and changes nothing when it
+        /// returns null, because the same token can be asked about again.
+        /// </summary>
+        protected internal virtual TCustomSqlStatement newCteStatement(TSourceToken keyword)
+        {
+            switch (keyword.tokencode)
+            {
+                case 303:
+                    gnewsqlstatementtype = ESqlStatementType.sstdelete;
+                    return new TDeleteSqlStatement(vendor) { isctequery = true };
+                case 418:
+                    gnewsqlstatementtype = ESqlStatementType.sstmerge;
+                    return new TMergeSqlStatement(vendor) { isctequery = true };
+                case 302:
+                    gnewsqlstatementtype = ESqlStatementType.sstinsert;
+                    markAfterInsert(keyword);
+                    return new TInsertSqlStatement(vendor) { isctequery = true, dummytag = 1 };
+                case 304:
+                    gnewsqlstatementtype = ESqlStatementType.sstupdate;
+                    return new TUpdateSqlStatement(vendor) { isctequery = true, dummytag = 1 };
+                case 326:
+                    // Opens a select for fsl only.
+                    if (vendor != EDbVendor.fsl)
+                        return null;
+                    goto case 301;
+                case 301:
+                    gnewsqlstatementtype = ESqlStatementType.sstselect;
+                    return new TSelectSqlStatement(vendor) { isctequery = true };
+                case 329:
+                    if (vendor != EDbVendor.fsb)
+                        return null;
+                    // For fsb this is an insert when searchToken(302, 3) returns a token, and
+                    // otherwise a select typed ssthiveFromQuery. Unlike case 302, the insert gets
+                    // no dummytag and marks no further tokens.
+                    if (keyword.searchToken(302, 3) != null)
+                    {
+                        gnewsqlstatementtype = ESqlStatementType.sstinsert;
+                        return new TInsertSqlStatement(vendor) { isctequery = true };
+                    }
+                    gnewsqlstatementtype = ESqlStatementType.ssthiveFromQuery;
+                    return new TSelectSqlStatement(vendor) { isctequery = true };
+                default:
+                    return null;
+            }
+        }
+        
+        private void markAfterInsert(TSourceToken insert)
+        {
+            // Marks the tokens after the insert keyword eld, up to and including the first solid
+            // stop token, or up to the end of the list when there is none.
+            TSourceTokenList tokens = insert.container;
+            for (int i = insert.posinlist + 1; i < tokens.size(); i++)
+            {
+                TSourceToken next = tokens.get(i);
+                bool isStop = !next.isnonsolidtoken()
+                    && (next.tokencode == 326 || next.tokencode == 463 || next.tokencode == 301
+                        || next.tokencode == 440 || next.tokencode == 439
+                        || next.tokentype == ETokenType.dqf);
+                next.tokenstatus = ETokenStatus.eld;
+                if (isStop)
+                    return;
+            }
+        }
 
         [IKVM.Attributes.LineNumberTable(36)]
         public virtual EDbVendor getVendor()
